Asset documents are only understood when their elements are written without a namespace prefix. The same document with a prefix on its elements gives an empty list and no error, and a prefixed part inside an otherwise plain document is silently skipped. Namespace declarations under most prefixes, and schema attributes such as xsi:schemaLocation, also turn up as if they were asset or location data. Prefixed and unprefixed forms should give the same assets, elements from foreign namespaces should stay ignored, and no XML namespace bookkeeping should appear among the attributes. Unprefixed documents should otherwise read as they do today.

The parser decides what a node is by comparing its `Name` with a literal: "asset", "constituents", "assetLocation", "cadElements". In `XmlNode`, `Name` is the qualified name, so it includes whatever prefix the document happens to use. A prefix is only a local alias for a namespace, and whoever writes the XML is free to choose it. The comparisons therefore depend on something that carries no meaning, and a mismatch is silent, because a node that fails the test is just passed over.

Take a root written as `<a:asset xmlns:a="urn:example" name="Pump">`. Today `n.Name` is "a:asset", the test against "asset" is false, and the resulting list is empty. The data source returns the result of `Assets` directly, so its own caller gets no assets and nothing to say why. With a test that looks at the local name and the namespace, the same root gives one asset carrying `name` with the value Pump, besides the entries the parser adds itself.

The location attributes have the same flaw in another form. `GetElementsByTagName("attribute")` also matches on the qualified name, so `<a:attribute type="X" value="1"/>` under a location is not found. If I only corrected the `Name` comparisons, a prefixed document would yield assets and locations whose child attributes had vanished, which is harder to notice than an empty list. That lookup has to change together with the others.

The second half of the problem is in the attributes. `EXCLUDED_ATTRIBUTES` holds "xmlns", "xsi" and "xmlns:xsi", so the intent to keep namespace bookkeeping out of the asset data is clear, but the matching is exact. For `<asset xmlns:xsi="..." xsi:schemaLocation="urn:example a.xsd" name="Pump">`, the declaration is dropped, yet `xsi:schemaLocation` equals none of the entries and becomes an `AssetAttribute` beside `name`. Afterwards only `name` comes from the node. This also matters for the first half: once a prefixed root is accepted, its `xmlns:a` declaration would otherwise arrive as asset data.

Matching on `LocalName` alone would be the shortest fix, but it goes too far. An extension element such as `<ext:attribute>` from an unrelated namespace is ignored today, and it would suddenly be read as a location attribute, possibly without the `type` that the next step dereferences. So I accept a prefixed element only when its namespace is the one of the document's root element. Since only a top-level asset is read, the root is the natural reference for what belongs to this format, and no namespace has to be written into the code.

An element whose qualified name already equals the expected one keeps matching with no look at its namespace. That preserves every unprefixed document, including one that switches its default namespace partway down, and it also covers a prefixed root with unprefixed children. The helper requires an element node first, so a comment or processing instruction can never count as an asset. The root lookup uses `?.` because `Asset` is public and could be handed an element that is not attached to a document root; in that case only the plain name matches, as now.

For locations I ask `GetElementsByTagName` for "*" and filter with the same helper. Walking only the direct children would be tidier, but the present call searches all descendants, and narrowing that would lose attributes nested in a wrapper element. The wildcard keeps both the depth and the document order. It visits more nodes than before, but only within one location, so I accept that.

For the attributes, adding more strings to the excluded list cannot work, because the prefix is arbitrary. A declaration like `xmlns:a` always has "xmlns" as its own prefix, and schema attributes are recognised by namespace through the constant on the framework's `XmlSchema` class, so `i:schemaLocation` is caught as well as `xsi:schemaLocation`. I leave the list itself as it is. It is public and also serves the location attribute types, which are plain values rather than XML names, so the new test belongs on the node attributes only.

I do not touch data attributes that carry a prefix themselves. Something like `a:name` keeps its full name, because renaming it could collide with an unprefixed `name` on the same node. The comment on the list and the one in `Assets` need a word on the new behaviour, since both talk about exact names.

Tests should pin down that a fully prefixed document and its unprefixed twin give equal lists, with constituents, locations, location attributes and cad elements all present. Another should place an `ext:asset` among the constituents and an `ext:attribute` in a location and see both ignored. A third should check that `xmlns:a` and `xsi:schemaLocation` are absent from an asset and from a location, while an ordinary attribute next to them survives.

@@ -13,7 +13,8 @@
   {
     /// <summary>
     /// These names are dropped both from node attributes and from location attribute types.
-    /// Matching is exact and case-sensitive.
+    /// Matching is exact and case-sensitive. Namespace declarations and schema instance attributes
+    /// on nodes are dropped as well, whatever their prefix, without being listed here.
     /// </summary>
     public static string[] EXCLUDED_ATTRIBUTES = new string[] { "xmlns", "xsi", "xmlns:xsi", "uri", "userURI",  "desEntry" };
 
@@ -21,8 +22,8 @@
     public static List<Asset> Assets(XmlDocument doc, int maxLevel)
     {
       List<Asset> Assets = new List<Asset>();
-      // Only top-level nodes named "asset" are read, so a document whose root has another name
-      // gives an empty list.
+      // Only a top-level "asset" element is read, with or without a namespace prefix, so a document
+      // whose root has another name gives an empty list.
       ExtractAssets(doc.ChildNodes, Assets, maxLevel);
       return Assets;
     }
@@ -34,7 +35,7 @@
     {
       foreach (XmlNode n in nodes)
       {
-        if (n.Name == "asset")
+        if (XmlParser.IsElement(n, "asset"))
         {
           var asset = XmlParser.Asset(n);
           var uaid = ((XmlElement)n).GetAttribute(AssetAttributeDefinition.UAID);
@@ -58,7 +59,7 @@
             foreach (XmlNode child in n.ChildNodes)
             {
               // Find constituents child
-              if (child.Name == "constituents")
+              if (XmlParser.IsElement(child, "constituents"))
               {
                 // Loop through each constituent and call ourseleves to process it
                 ExtractAssets(child.ChildNodes, Assets, maxLevel, Level + 1, primaryUaid, uaid);
@@ -81,7 +82,7 @@
       // Loop through the children of the element
       foreach (XmlNode nChild in n.ChildNodes)
       {
-        if (nChild.Name == "assetLocation")
+        if (XmlParser.IsElement(nChild, "assetLocation"))
         {
           // Create asset location on the asset
           var location = new AssetLocation(asset);
@@ -92,8 +93,10 @@
 
           // Loop for attribute child nodes
           location.Attributes.AddRange(((XmlElement)nChild)
-            .GetElementsByTagName("attribute")
+            // Take all descendants here, a search by tag name would miss prefixed elements
+            .GetElementsByTagName("*")
             .Cast<XmlNode>()
+            .Where(attNode => XmlParser.IsElement(attNode, "attribute"))
             // Exclude any attribues on the excluded list
             .Where(attNode => !XmlParser.IsExcluded(attNode.Attributes.GetNamedItem("type").Value))
             // Get the attribute from the node
@@ -102,7 +105,7 @@
           // Add the location to the asset
           asset.Locations.Add(location);
         }
-        else if (nChild.Name == "cadElements")
+        else if (XmlParser.IsElement(nChild, "cadElements"))
         {
           // <cadElements count="4">
           //<cadElement elementID="BF09_0_0_9001-1" name="BF09_0_0_9001-1" layer="BF09_0_0_9001" component="BF09_0_0_9001">
@@ -131,8 +134,37 @@
       .Cast<XmlAttribute>()
       // Exclude any attribues on the excluded list
       .Where(att => !XmlParser.IsExcluded(att.Name))
+      // Exclude attributes that belong to the XML markup itself
+      .Where(att => !XmlParser.IsMarkupAttribute(att))
       // Get the attribute from the node
       .Select(att => new AssetAttribute(att.Name) { Value = att.Value });
+    }
+
+    /// <summary>
+    /// True for an element with the given name. A prefixed element only counts when it is in the
+    /// namespace of the document's root element, so elements of foreign namespaces are not matched.
+    /// </summary>
+    private static bool IsElement(XmlNode n, string name)
+    {
+      if (n.NodeType != XmlNodeType.Element) return false;
+
+      // Without a prefix the name alone decides
+      if (n.Name == name) return true;
+
+      return n.LocalName == name
+        && n.NamespaceURI == n.OwnerDocument.DocumentElement?.NamespaceURI;
+    }
+
+    /// <summary>
+    /// True for attributes that describe the XML rather than the asset: namespace declarations
+    /// with any prefix, and schema instance attributes such as xsi:schemaLocation.
+    /// </summary>
+    private static bool IsMarkupAttribute(XmlAttribute att)
+    {
+      // A declaration like xmlns:abc has xmlns as its prefix, a plain xmlns is on the excluded list
+      if (att.Prefix == "xmlns") return true;
+
+      return att.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
     }
 
     public static AssetAttribute AssetAttributeFromAttributeNode(XmlNode node)
